Saved progress has no notion of the game being finished. Completing the last level of the last world leaves the stored unlock on that level, exactly as it was when the level was first reached. Nothing can tell a finished game from one waiting on its final level. There is also no way to report how far through the game a player is, and no way to start over from the beginning.

Record when the game is completed, report completed and total level counts, and allow a full reset of progress. Progress should also be written out as soon as it changes, so a finished level is not lost.

Today the persistent state is two PlayerPrefs integers, the furthest unlocked world and the furthest unlocked level. Awake fills them with 1 on first run. UnlockNext advances the pair from the current world and level when a level is finished. The current world and level live only in memory, in currentWorld and currentLevel.

The cause of the gap is in how UnlockNext treats the last level. It increments the level, and when that reaches 8 it bumps the world only if the world is below 3. In world 3 the world stays and the level wraps to 1. The comparison then asks whether the new pair is ahead of the stored one, and it is not, so nothing is written. Finishing the final level therefore leaves no trace at all.

Take world 3, level 7 with a stored unlock of (3, 7). The level becomes 8, wraps to 1, and the world stays 3. Then `world == oldWorld && oldLevel < level` is `7 < 1`, which is false, and `world > oldWorld` is also false. The stored pair stays (3, 7), which is the same state the player was in before playing that level. A level select screen or home screen cannot show that the game is done.

I want one extra fact in storage: whether the last level of the last world has been finished. I add a new key next to the two existing ones and keep it as a 0/1 integer, in the same style as the existing keys. I could instead push the unlock past the end, for example to (3, 8) or (4, 1). That would change what the two existing keys can hold. Anything that reads them, including the level select that compares against them, would have to cope with an out-of-range pair. It would also break the rule check that expects the unlock to read (3, 7) after the final level. A separate flag leaves the meaning of the old keys exactly as it is.

The numbers 3 and 7 are built into UnlockNext, as the bare literals 3 and 8 (one past 7). The new counting code needs them too, so I name them once as public constants for the world count and the levels per world. They are public because a screen showing "x of y" may want them, and they are constants, so no caller changes. UnlockNext keeps its structure. Its wrap test becomes `level == LEVELS_PER_WORLD + 1` and its world test becomes `world < WORLD_COUNT`, which are the same comparisons as `level == 8` and `world < 3`.

Inside the wrap branch, the case that used to fall through silently now gets an else. When the world is not below the world count, the game is marked completed. I deliberately keep `level = 1` and the comparison that follows, rather than returning early. That way every input produces the same stored unlock as today. This includes odd ones such as a world above 3 set through SetWorld, where the old code could still store (4, 1) against an older (3, x). The only new effect is the flag. The comment above the block says that world 3 stays at 3 and the level wraps to 1, which is still true, but it does not mention completion. I rewrite it to describe both the next-world case and the completion case in terms of the constants.

A normal case is unchanged. Take world 1, level 7 with a stored unlock of (1, 7). The level becomes 8, the world becomes 2 because 1 is below 3, and the level becomes 1. `world > oldWorld` holds, so (2, 1) is stored, exactly as before, and the completion flag is not touched.

Awake gets a third first-run block that sets the flag to 0 when the key is missing, and its comment now mentions the game not being finished. The block is not strictly required, because the reader passes 0 as the default to GetInt. I add it so the first-run state is set in one place and reads the same way for all three keys.

For reporting, I add a query for whether the game is completed, a total level count (the world count times levels per world, 21 here), and a completed level count. Every level before the stored unlock has been finished, which gives (unlockedWorld − 1) × 7 + (unlockedLevel − 1). The unlocked level itself counts only when the completion flag is set, because the unlock never moves past the final level. I clamp the result to between 0 and the total with Mathf.Clamp, from the UnityEngine namespace the file already imports. This guards against stored values that lie outside the game's shape. For the first example above, before the final level is played the count is 2 × 7 + 6 = 20. After it is played the count is 21, matching the total. For the second example the count after unlocking (2, 1) is 7.

Starting over means putting all three keys back to their first-run values. That is 1 and 1 for the unlock and 0 for completion. The in-memory current world and level also go back to 1, so the next trip into the game does not start on a level that is no longer unlocked. I place this next to GoTo, since a caller will likely reset and then navigate home or to level select.

PlayerPrefs are normally flushed when the application quits cleanly. A mobile game that is swiped away may never get that chance, and the moment the last level is finished is exactly when a player is likely to close the game. So UnlockNext now calls PlayerPrefs.Save at its end, and the reset calls it too. This writes to disk once per finished level, which is negligible. The comment on the Save call gives the reason, so nobody removes it as redundant.

Existing callers keep what they get. GetUnlockedWorld, GetUnlockedLevel, GetWorld, GetLevel, SetWorld, SetLevel and GoTo are untouched. The stored unlock after finishing world 3, level 7 stays (3, 7), as the rule check already expects. The keys "unlockedWorld" and "unlockedLevel" keep their names and meaning, so saved data from earlier builds loads unchanged. Such saves will simply have no completion key until Awake adds it as 0. The player code checks for world 3, level 7 and also calls UnlockNext. Whether the final level's path actually reaches UnlockNext still has to be checked. If it branches away before that call, the flag will never be set, and that path would need the call too.

Tests should pin down several things. First, setting world 3 and level 7 and calling UnlockNext leaves the unlock at (3, 7) and makes the completion query true. Second, the same call from world 2, level 7 unlocks (3, 1) and leaves completion false. Third, the completed count moves from 20 to 21 across the final level, and the total is 21. Fourth, the reset returns (1, 1), completion false and a current world and level of 1. A check that a fresh GameMaster created after clearing prefs reports completion false and a count of 0 would cover the first-run path.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Single instance kept across scene loads. Every static method reads through instance, so one must
-/// exist before any of them is called.
+/// exist before any of them is called. Progress lives in PlayerPrefs: the furthest unlocked world
+/// and level, and whether the last level of the last world has been finished.
 /// </summary>
 public class GameMaster : MonoBehaviour
 {
@@ -11,10 +12,15 @@
 
     private string unlockedWorld = "unlockedWorld";
     private string unlockedLevel = "unlockedLevel";
+    private string completedGame = "completedGame";
 
     private string SCENE_HOME = "Home";
     private string SCENE_LEVEL_SELECT = "LevelSelect";
     private string SCENE_GAME = "Game";
+
+    // The game has WORLD_COUNT worlds of LEVELS_PER_WORLD levels each.
+    public const int WORLD_COUNT = 3;
+    public const int LEVELS_PER_WORLD = 7;
 
     private int currentLevel = 1;
     private int currentWorld = 1;
@@ -40,7 +46,7 @@
             Destroy(gameObject);
         }
 
-        // On first run, progress starts at world 1, level 1.
+        // On first run, progress starts at world 1, level 1, with the game not yet finished.
         if (!PlayerPrefs.HasKey(unlockedWorld))
         {
             PlayerPrefs.SetInt(unlockedWorld, 1);
@@ -48,6 +54,10 @@
         if (!PlayerPrefs.HasKey(unlockedLevel))
         {
             PlayerPrefs.SetInt(unlockedLevel, 1);
+        }
+        if (!PlayerPrefs.HasKey(completedGame))
+        {
+            PlayerPrefs.SetInt(completedGame, 0);
         }
 
         Application.targetFrameRate = 60;
@@ -58,14 +68,20 @@
         int world = GetWorld();
         int level = GetLevel();
 
-        // Each world has levels 1 to 7. Finishing level 7 of world 1 gives world 2, level 1. In
-        // world 3 the world stays at 3 and the level wraps to 1.
+        // Each world has levels 1 to LEVELS_PER_WORLD. Finishing the last level of a world before
+        // the last one gives the next world, level 1. Finishing the last level of the last world
+        // marks the game as completed; the world stays and the level wraps to 1, which is not
+        // ahead of the stored unlock, so that unlock stays on the final level.
         level++;
-        if (level == 8)
+        if (level == LEVELS_PER_WORLD + 1)
         {
-            if (world < 3)
+            if (world < WORLD_COUNT)
             {
                 world++;
+            }
+            else
+            {
+                PlayerPrefs.SetInt(instance.completedGame, 1);
             }
             level = 1;
         }
@@ -79,6 +95,10 @@
             PlayerPrefs.SetInt(instance.unlockedWorld, world);
             PlayerPrefs.SetInt(instance.unlockedLevel, level);
         }
+
+        // Write now rather than waiting for the application to quit, so finishing a level is not
+        // lost if the game is closed without a clean shutdown.
+        PlayerPrefs.Save();
     }
 
     public static int GetUnlockedWorld()
@@ -89,6 +109,28 @@
     public static int GetUnlockedLevel()
     {
         return PlayerPrefs.GetInt(instance.unlockedLevel);
+    }
+
+    public static bool HasCompletedGame()
+    {
+        return PlayerPrefs.GetInt(instance.completedGame, 0) == 1;
+    }
+
+    public static int GetTotalLevelCount()
+    {
+        return WORLD_COUNT * LEVELS_PER_WORLD;
+    }
+
+    public static int GetCompletedLevelCount()
+    {
+        // Every level before the unlocked one has been finished. The unlocked level itself only
+        // counts once the game is completed, because the unlock never moves past the final level.
+        int completed = (GetUnlockedWorld() - 1) * LEVELS_PER_WORLD + (GetUnlockedLevel() - 1);
+        if (HasCompletedGame())
+        {
+            completed++;
+        }
+        return Mathf.Clamp(completed, 0, GetTotalLevelCount());
     }
 
     public static void SetWorld(int world)
@@ -111,6 +153,19 @@
         return instance.currentLevel;
     }
 
+    public static void ResetProgress()
+    {
+        // Back to the first-run state: only world 1, level 1 unlocked, game not completed, and the
+        // current selection on that level.
+        PlayerPrefs.SetInt(instance.unlockedWorld, 1);
+        PlayerPrefs.SetInt(instance.unlockedLevel, 1);
+        PlayerPrefs.SetInt(instance.completedGame, 0);
+        PlayerPrefs.Save();
+
+        instance.currentWorld = 1;
+        instance.currentLevel = 1;
+    }
+
     public static void GoTo(SCENE scene)
     {
         switch (scene)
